The number-of-copies box on the label tab handles out-of-range input badly. The plus button keeps counting past the largest count that printing accepts. Once the box holds such a value, or text that is not a number at all, pressing print reports "Please insert all the required fields". That sends the user looking for a missing field that does not exist.

The plus and minus buttons should stay within the accepted range. An invalid copies count should get its own clear message naming the allowed range, and nothing should be printed. Everything else about printing stays as it is.

On the label tab, when the copies row is visible, the print handler reads the count with short.Parse on textBox_labelToPrint.Text. It hands anything above zero to PrintLabel. Everything in that branch sits inside one try whose catch shows "Please insert all the required fields". So an empty box, letters, or a number above 32767 all end in the message meant for unfilled label fields. The user is told to fix the wrong thing.

The plus and minus buttons make this worse. button_plus_Click uses int.TryParse and only checks that the result is positive before incrementing, so it happily steps from 32767 to 32768. button_minus_Click lowers an oversized value by only one per step: 40000 becomes 39999.

I want one named limit that all three places share. The natural value is short.MaxValue, because that is exactly what short.Parse enforces today. Keeping it means no count that prints now stops printing, and no new arbitrary number enters the form. I declare it as a private const int, MaxLabelCopies, at the top of this part of the class. The print path, the buttons and the new message text all read it.

For reading the box I add a small private helper next to PrintLabel that returns whether the text is a usable count. It uses int.TryParse, which accepts the same surrounding whitespace and leading sign that short.Parse did, and then checks the value against MaxLabelCopies. Zero and negative values still count as readable and, as before, print nothing, since the existing `if (copies > 0)` guard stays. I considered validating the box before FillContent runs. But the check belongs to the copies branch only: when the copies row is hidden, the count is irrelevant and must not block printing the list. So the check stays inside that branch, after FillContent.

When the helper rejects the text, the handler shows its own message, "Enter a number of copies from 1 to 32767", titled like the existing "Select printer" prompt, and returns without printing. The return sits inside the try, which is fine in a void handler. Failures that PrintLabel passes on, and failures in FillContent, still reach the existing catch and its existing text. I leave those alone because they are outside this task.

The buttons get matching bounds. In button_plus_Click a count already at or above MaxLabelCopies is set to MaxLabelCopies instead of being incremented. The existing rule that bad or non-positive input restarts at 1 stays, because that branch is only reached for values below the limit. In button_minus_Click, after the existing check that anything not above 1 becomes 1, a value above the limit drops straight to the limit. Ordinary values are still decremented by one. Text that int.TryParse cannot read, including numbers too large for an int, still yields 1 in both buttons, as today.

Some concrete values. With 32767 in the box, plus currently produces 32768 and the next print says fields are missing; afterwards plus leaves 32767 and printing sends 32767 copies. With "40000" typed in, minus currently gives 39999; afterwards it gives 32767. Pressing print with "abc" currently shows "Please insert all the required fields"; afterwards it shows the copies message and nothing is sent to the printer. Ordinary use is untouched: 4 with plus is still 5, 3 with minus is still 2, and "5" still prints five copies.

There is one corner where behaviour shifts slightly. A typed value below short.MinValue, such as -40000, used to throw in short.Parse and show the fields message. Now it parses as a negative int and simply prints nothing, the same as any other negative count. I think that is more consistent than an error about fields, and it does not matter in practice.

The comments that describe the old parsing in the print branch and the button rules become false, so I rewrite them to state the shared limit. The protocol tab's print path does not use the copies box and needs no change. The callers that invoke button_print_Click directly from the editor code get the same handler, now with the clearer message for a bad count.

A test should pin down several things. Plus at MaxLabelCopies stays at MaxLabelCopies. Minus on "40000" yields "32767". Minus on "1" and on "abc" yields "1". Printing with the copies row visible and "40000" or an empty box sends nothing to the printer and does not show the missing-fields message. A valid count such as 2 still reaches PrintLabel unchanged.

@@ -28,6 +28,12 @@
     public partial class MainForm : MetroForm
     {
         /// <summary>
+        /// Highest number of copies one press of the label tab's print button sends. The plus and
+        /// minus buttons keep the copies box within this limit.
+        /// </summary>
+        private const int MaxLabelCopies = short.MaxValue;
+
+        /// <summary>
         /// Fills the data grid view protocol
         /// </summary>
         private void FillContentProtocol()
@@ -241,6 +247,19 @@
         }
 
         /// <summary>
+        /// Reads the copies box. Returns false when the text is not a whole number or is larger
+        /// than MaxLabelCopies. Zero and negative values are accepted and print nothing.
+        /// </summary>
+        /// <param name="copies">The number read from the box</param>
+        private bool TryReadLabelCopies(out int copies)
+        {
+            if (!int.TryParse(textBox_labelToPrint.Text, out copies))
+                return false;
+
+            return copies <= MaxLabelCopies;
+        }
+
+        /// <summary>
         /// Prints a labelToPrint amount of labels
         /// </summary>
         /// <param name="labelToPrint">Amount of labels to print</param>
@@ -543,10 +562,15 @@
 
                     if (tableLayoutPrintingCopies.Visible)
                     {
-                        // short.Parse caps the count at 32767. Empty, non-numeric or larger input
-                        // throws and is reported as missing fields, as is any failure that
-                        // PrintLabel passes on. Zero or negative counts print nothing.
-                        int copies = short.Parse(textBox_labelToPrint.Text);
+                        // Empty, non-numeric or input above MaxLabelCopies gets its own message
+                        // and nothing is printed. A failure that PrintLabel passes on is still
+                        // reported as missing fields. Zero or negative counts print nothing.
+                        int copies;
+                        if (!TryReadLabelCopies(out copies))
+                        {
+                            MessageBox.Show("Enter a number of copies from 1 to " + MaxLabelCopies, "Number of copies", MessageBoxButtons.OK);
+                            return;
+                        }
 
                         if (copies > 0)
                             PrintLabel(copies);
@@ -633,12 +657,16 @@
             int result;
 
             // The count never drops below 1: 3 becomes 2, 1 stays 1, and 0 or non-numeric text
-            // becomes 1.
+            // becomes 1. A count above MaxLabelCopies is brought straight down to that limit.
             if (int.TryParse(textBox_labelToPrint.Text, out result))
             {
                 if (!(result > 1))
                 {
                     result = 1;
+                }
+                else if (result > MaxLabelCopies)
+                {
+                    result = MaxLabelCopies;
                 }
                 else
                 {
@@ -661,10 +689,15 @@
         {
             int result;
             // TryParse sets result to 0 on failure, so bad input and zero or negative values all
-            // restart at 1. Otherwise 4 becomes 5.
+            // restart at 1. A count at or above MaxLabelCopies stays at that limit. Otherwise 4
+            // becomes 5.
             int.TryParse(textBox_labelToPrint.Text, out result);
 
-            if (result > 0)
+            if (result >= MaxLabelCopies)
+            {
+                result = MaxLabelCopies;
+            }
+            else if (result > 0)
             {
                 result++;
             }
